The static helpers for cancelling, pausing and unpausing work, and Clear, always go through GetStaticPuppet. That means a state that was never used gets a new GameObject built just so nothing can be cancelled on it. Before the master's Awake has run, the same call throws instead. CycleGameplay also builds the Play and PlayAlternative puppets when they don't exist.

Beyond that, a static puppet cannot be torn down on demand. The only way to get rid of one is to mark it non-persistent and wait for the next CycleGameplay.

Wanted: these operations leave missing puppets alone, callers can check for a puppet without creating it, and any state or named puppet can be destroyed immediately.

Every static helper in PuppetMaster starts with GetStaticPuppet(activeState). That method checks the staticPuppets dictionary and, when there is no entry or the entry's GameObject has been destroyed, builds a new GameObject named after the state. It parents that object under instance.transform, calls DontDestroyOnLoad and checkIfActive, and only then returns. The existing comment over CancelWaitToDo admits the consequence: cancelling or pausing a state that was never used still builds its GameObject. The same holds for CancelTween, PauseTween, UnPauseTween and Clear. Clear is called twice by CycleGameplay, once for Play and once for PlayAlternative, so ending a round creates both puppets even in a game that never used one of them.

Creating something is the wrong reaction for these operations. Cancelling a wait, cancelling a tween, pausing or unpausing a tween, or clearing a puppet all act on work that already exists. If there is no puppet, there is no work, so the correct result is to do nothing. There is also a harder failure. GetStaticPuppet dereferences instance, which only Awake sets, and its own comment says that line throws a NullReferenceException before then. A CancelWaitToDo("spawnFlocks") issued from game rules while the master is not up therefore throws, when it should simply find nothing to cancel.

The second gap is lifetime. Today a static puppet disappears only in one way: SetPersistCycles(state, false) or SetStaticPuppet(name, false, ...) queue it in deleteThese, and CycleGameplay destroys everything in that list. No call tears one down now. A boss phase that ends mid-round, for example, has to leave its BossFight puppet alive until the next cycle, or cancel everything by hand and accept that the GameObject stays.

I want a lookup that never builds anything, for both registries, and a release operation for both. The lookup for a state, TryGetStaticPuppet(GameState, out Puppet), returns true only when staticPuppets has an entry and that entry is not Unity-null. A puppet that CycleGameplay destroyed stays in the dictionary until GetStaticPuppet replaces it. That dead entry must count as missing, and the out value is set to a real null, not left as the destroyed wrapper. The named variant does the same against staticPuppetsString. It does not throw for an unknown name, unlike the indexer in GetStaticPuppet(string), and it does not try to rebuild a destroyed puppet the way GetStaticPuppet(string) does.

The cancel, pause, unpause and Clear helpers then become "look up, and act only if found". I considered a different route: keep GetStaticPuppet and skip the checkIfActive and parenting steps when called from a cancel. That would still leave an entry and a component behind, and it would mix two purposes into one method. A separate lookup keeps GetStaticPuppet's contract exactly as it is for WaitToDo, SetUpdate, Tween and TweenGroup, which really do need a puppet. Their behaviour is unchanged, including the need for Awake to have run.

Release for a state is TryGetStaticPuppet followed by removing the dictionary key, then destroying the puppet if one was alive. The key is removed in every case, so a dead entry is also cleaned out, and the next GetStaticPuppet(state) builds a fresh puppet under the same rules as a first use. The return value says whether a live puppet was actually destroyed.

Release for a name mirrors this against staticPuppetsString, with one difference that matters. GetStaticPuppet(string) rebuilds a destroyed named puppet from the dead entry's activeStates. Once the name is released, that entry is gone, so GetStaticPuppet(name) throws KeyNotFoundException exactly as it does for a name that was never set. SetStaticPuppet(name, ...) must be called again to get a new one. That is the point of releasing by name: forgetting the name and its states, not merely killing the current object.

Both release paths share one private teardown. It first calls pup.CancelEverything(), then removes the puppet from deleteThese, then calls Destroy(pup.gameObject). I cancel before destroying because the puppet may own DOTween tweens. Those are not tied to any GameObject, so destroying the object probably does not stop them unless Puppet handles that itself, and Clear already uses CancelEverything as the way to stop a puppet's work.

The removal from deleteThese is not optional. CycleGameplay walks that list and calls Destroy(deleteThese[i].gameObject). If a released puppet stayed in the list and the next cycle ran in a later frame, reading gameObject from a destroyed component would throw. Removing it keeps the invariant stated on deleteThese, that each puppet is listed at most once and only while it is still meant to be destroyed at the next cycle.

Unity's Destroy is deferred to the end of the frame. Within the same frame the released component still compares non-null. That does not hurt here, because the dictionary entry is already gone, so GetStaticPuppet builds a new puppet rather than returning the dying one. In the same way, Clear right after CycleGameplay in the same frame still finds the not-yet-destroyed puppet and cancels it, which matches today.

Here is what changes for concrete calls. Take CancelWaitToDo("spawnFlocks") with no Play puppet yet. Today it creates a GameObject named "Play static puppet" under the master, runs checkIfActive and cancels nothing; with instance still null it throws at instance.transform. Under the new lines, staticPuppets.TryGetValue fails, nothing is built, nothing throws, and the call returns.

Now take SetStaticPuppet("allPlays", false, GameState.Gameplay, GameState.BossIntro, GameState.BossFight), which puts the puppet into deleteThese, followed by ReleaseStaticPuppet("allPlays"). Today the second call is not possible and the puppet lives until CycleGameplay. With the change, its work is cancelled, it leaves deleteThese, its GameObject is destroyed at frame end, "allPlays" is forgotten and the call returns true. A later CycleGameplay no longer touches it.

For CycleGameplay itself, the Play and PlayAlternative puppets that exist are still cancelled as before. The ones that don't exist are no longer built only to be cleared. Later GetStaticPuppet calls build them lazily as they always have, so code that schedules work after a cycle is unaffected. I need to fix the comments that now lie: the note over CancelWaitToDo, the note inside Clear and the summary of CycleGameplay.

A test should pin down several things. After PauseTween or CancelWaitToDo on a state never used, TryGetStaticPuppet for that state still returns false. After SetStaticPuppet("fwNamed", false, GameState.Play, GameState.Paused) and a release by name, the release returns true, GetStaticPuppet("fwNamed") throws KeyNotFoundException, a second release returns false, and a new SetStaticPuppet returns a different instance than before. After releasing a queued puppet, CycleGameplay in a later frame runs without throwing.

@@ -108,10 +108,12 @@
 	// static interface:
 	public static void CancelWaitToDo(string tag, GameState activeState = GameState.Play)
 	{
-		// Every static helper below creates the puppet for activeState on first use, so cancelling
-		// or pausing a state that was never used still builds its GameObject.
-		var pup = GetStaticPuppet(activeState);
-		pup.CancelWaitToDo(tag);
+		// Cancelling, pausing and unpausing only look the puppet up: a state that was never used,
+		// or whose puppet has been destroyed, has nothing to act on and is not built for it. The
+		// helpers that schedule work still create the puppet for activeState on first use.
+		Puppet pup;
+		if(TryGetStaticPuppet(activeState, out pup))
+			pup.CancelWaitToDo(tag);
 	}
 
 	public static void WaitToDo(System.Action action, int time, string tag = null, GameState activeState = GameState.Play, int priority = 0, UpdatePhase phase = UpdatePhase.Update)
@@ -142,20 +144,23 @@
 
 	public static void CancelTween(string tag, GameState activeState = GameState.Play)
 	{
-		var pup = GetStaticPuppet(activeState);
-		pup.CancelTween(tag);
+		Puppet pup;
+		if(TryGetStaticPuppet(activeState, out pup))
+			pup.CancelTween(tag);
 	}
 
 	public static void PauseTween(string tag, GameState activeState = GameState.Play)
 	{
-		var pup = GetStaticPuppet(activeState);
-		pup.PauseTween(tag);
+		Puppet pup;
+		if(TryGetStaticPuppet(activeState, out pup))
+			pup.PauseTween(tag);
 	}
 
 	public static void UnPauseTween(string tag, GameState activeState = GameState.Play)
 	{
-		var pup = GetStaticPuppet(activeState);
-		pup.UnPauseTween(tag);
+		Puppet pup;
+		if(TryGetStaticPuppet(activeState, out pup))
+			pup.UnPauseTween(tag);
 	}
 
 	/// <summary>
@@ -184,6 +189,40 @@
 		}
 
 		return pup;
+	}
+
+	/// <summary>
+	/// Looks up the Static <see cref="Puppet"/> of a given <see cref="GameState"/> without creating it. Unlike <see cref="GetStaticPuppet(GameState)"/> this never builds a game object and does not need the master instance to exist yet.
+	/// </summary>
+	/// <param name="activeState">State whose static puppet is looked up.</param>
+	/// <param name="pup">The live puppet, or null when there is none.</param>
+	/// <returns>True when a puppet for the state exists and its game object has not been destroyed.</returns>
+	public static bool TryGetStaticPuppet(GameState activeState, out Puppet pup)
+	{
+		// A puppet destroyed by CycleGameplay stays registered until GetStaticPuppet replaces it,
+		// so it counts as missing here.
+		if(staticPuppets.TryGetValue(activeState, out pup) && pup != null)
+			return true;
+
+		pup = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the Static <see cref="Puppet"/> of a given <see cref="GameState"/> right away instead of waiting for <c>CycleGameplay</c>. Everything it runs is cancelled first and the state is forgotten, so the next <see cref="GetStaticPuppet(GameState)"/> builds a fresh puppet.
+	/// </summary>
+	/// <returns>True when a live puppet was destroyed; false when there was none.</returns>
+	public static bool ReleaseStaticPuppet(GameState activeState)
+	{
+		Puppet pup;
+		bool found = TryGetStaticPuppet(activeState, out pup);
+		// Dropped even when the puppet is already destroyed, so no dead entry is left behind.
+		staticPuppets.Remove(activeState);
+
+		if(found)
+			DestroyStaticPuppet(pup);
+
+		return found;
 	}
 
 	/// <summary>
@@ -227,6 +266,21 @@
 	}
 
 	/// <summary>
+	/// Looks up a Static <see cref="Puppet"/> registered under a given name without creating or rebuilding it. Unlike <see cref="GetStaticPuppet(string)"/> it does not throw for a name that was never set.
+	/// </summary>
+	/// <param name="name">Name under which the static puppet was set with <see cref="SetStaticPuppet"/>.</param>
+	/// <param name="pup">The live puppet, or null when there is none.</param>
+	/// <returns>True when a puppet is registered under the name and its game object has not been destroyed.</returns>
+	public static bool TryGetStaticPuppet(string name, out Puppet pup)
+	{
+		if(staticPuppetsString.TryGetValue(name, out pup) && pup != null)
+			return true;
+
+		pup = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns a Static <see cref="Puppet"/> instance registered under a given name, creating it for the supplied <see cref="GameState"/> values when it does not exist yet. 
 	/// </summary>
 	/// <param name="name">Name under which the static puppet is registered.</param> 
@@ -279,6 +333,35 @@
 		}
 
 		return pup;
+	}
+
+	/// <summary>
+	/// Destroys the Static <see cref="Puppet"/> registered under a given name right away instead of waiting for <c>CycleGameplay</c>. Everything it runs is cancelled first and the name is forgotten: <see cref="GetStaticPuppet(string)"/> then throws for it as for a name never set, and <see cref="SetStaticPuppet"/> builds a new one.
+	/// </summary>
+	/// <returns>True when a live puppet was destroyed; false when there was none.</returns>
+	public static bool ReleaseStaticPuppet(string name)
+	{
+		Puppet pup;
+		bool found = TryGetStaticPuppet(name, out pup);
+		// Dropped even when the puppet is already destroyed, so it is not rebuilt from its states.
+		staticPuppetsString.Remove(name);
+
+		if(found)
+			DestroyStaticPuppet(pup);
+
+		return found;
+	}
+
+	/// <summary>
+	/// Shared teardown of a live static puppet: cancels its work, takes it off the list destroyed by <c>CycleGameplay</c> and destroys its game object.
+	/// </summary>
+	static void DestroyStaticPuppet(Puppet pup)
+	{
+		// Tweens are not tied to the game object, so everything is cancelled before destroying it.
+		pup.CancelEverything();
+		// Taken off the list so a later CycleGameplay does not touch a destroyed puppet.
+		deleteThese.Remove(pup);
+		Destroy(pup.gameObject);
 	}
 
 	/// <summary>
@@ -492,14 +575,17 @@
 
 	public static void Clear(GameState state)
 	{	
-		// Creates the state's puppet if it does not exist yet, only to cancel it.
-		var pup = GetStaticPuppet(state);
-		pup.CancelEverything();
-	}
-
-	/// <summary>
-	/// Ends a round: cancels everything in the Play and PlayAlternative puppets, destroys the
-	/// puppets not marked to persist, then calls "endGameplay" on gameCaller and caller. Unity
+		// Only an existing puppet is cancelled; a state that was never used, or whose puppet was
+		// destroyed, is not built just to be cleared.
+		Puppet pup;
+		if(TryGetStaticPuppet(state, out pup))
+			pup.CancelEverything();
+	}
+
+	/// <summary>
+	/// Ends a round: cancels everything in the Play and PlayAlternative puppets that exist (without
+	/// building either), destroys the puppets not marked to persist, then calls "endGameplay" on
+	/// gameCaller and caller. Unity
 	/// destroys the objects at the end of the frame, and GetStaticPuppet rebuilds any that are
 	/// asked for again.
 	/// </summary>
